When a LineStyle is saved into designer code, the converter always reports the instance as incompletely described, even if none of its properties differs from its default. The serializer then treats an untouched style like a customised one and runs a separate property step that has nothing to write, which adds noise to generated files. A style with nothing to write should be reported as fully described, so that the constructor call alone stands for it. Styles that have any property to write must keep being saved with those properties, exactly as today.

The converter answers a request for an InstanceDescriptor by finding the parameterless constructor of LineStyle and returning a descriptor built from that constructor, no arguments, and a hard-coded false for isComplete. That false means the instance is not fully described, so the serializer continues with the object's properties. For a style that has been customised this is right, because the constructor call carries none of its state.

The weakness is that the flag never depends on the value. A style straight from its constructor, with every property at its declared default, gets the same answer as one with several changed settings. The serializer then has to prepare for property assignments that never come, which in practice probably means a named local variable in the generated method where an inline constructor call would do. With several line styles on one editor, that is clutter in a file people read in reviews.

What I want is for isComplete to say what is true of the particular instance. The component model already offers the right question: each PropertyDescriptor has ShouldSerializeValue, which takes default value attributes and the ShouldSerialize naming convention into account. If no property of the style answers yes, the constructor call is the whole description and the flag can be true. I put that question in a small private helper, so ConvertTo only negates the result and passes it on.

I consider two other routes. Passing true unconditionally would be a one-word change, but it would drop the settings of every customised style on the next save, which is far worse than some clutter. Comparing the value with a freshly constructed LineStyle, property by property, would catch real differences, but it could disagree with the serializer about what counts as a default, and the two need to agree. Asking the descriptors keeps the decision on the same basis and also needs no list of LineStyle members here, so a property added later is picked up by itself.

The helper skips properties whose SerializationVisibility is Hidden, since designer code leaves those out and they should not keep a style from being complete. Everything else errs on the safe side. A writable property with no declared default and no ShouldSerialize method reports that it should be written, so a style with such a property stays incomplete and is saved as it is now. The benefit therefore depends on how LineStyle declares its defaults, which still has to be checked, but a missing declaration costs only the shorter output and never a lost setting.

Two inputs show the difference. Take a style for which every visible property returns false from ShouldSerializeValue: today the descriptor has IsComplete equal to false, and afterwards the loop finds nothing, the helper returns false, and IsComplete is true. Take a style where one visible property returns true: today IsComplete is false, and afterwards the loop stops at that property, the helper returns true, and IsComplete is still false. In both cases the constructor is the same one and the argument collection is still built from null.

SyntaxEdit refers to this converter through a TypeConverter attribute, so it relies on the class name and on the converter being constructible, and neither changes. Requests that do not reach the descriptor still fall through to the base converter. The visible effect is that designer files holding untouched styles may come out slightly different the next time they are saved. The comment beside the return statement says that false is always passed, so it has to be reworded, and the documentation on the class and on ConvertTo should state the new rule.

A test should convert a style with nothing to write and check that IsComplete is true, then change one serializable property and check that it is false. A third case worth pinning down is a style whose only altered property is hidden from serialization, if LineStyle has one, since that should still count as complete. Checking that the descriptor's member is the parameterless constructor in each case guards the part that must not move.

@@ -10,6 +10,10 @@
 	/// Provides a type converter to convert LineStyle objects
 	/// to and from other representations.
 	/// </summary>
+	/// <remarks>
+	/// In designer code a LineStyle that has no property to write is represented by its
+	/// constructor call alone; any other LineStyle is followed by its property values.
+	/// </remarks>
 	public class LineStyleConverter : TypeConverter
 	{
 		/// <summary>
@@ -39,6 +43,10 @@
 		/// <param name="value">The value to convert.</param>
 		/// <param name="destinationType">The System.Type to this object to.</param>
 		/// <returns>An object that represents the converted value.</returns>
+		/// <remarks>
+		/// An InstanceDescriptor returned for a LineStyle is marked complete only when none of
+		/// the object's properties needs to be written to designer code.
+		/// </remarks>
 		public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, 
 			object value, Type destinationType)
 		{
@@ -53,9 +61,11 @@
 				
 				if (ci != null) 
 				{
-					// Passing false as isComplete tells the serializer the instance is not fully
-					// described, so it goes on to write the object's properties separately.
-					return new System.ComponentModel.Design.Serialization.InstanceDescriptor(ci, null, false);
+					// The constructor call alone describes the instance only when no property needs
+					// writing. Otherwise isComplete is false, which tells the serializer to go on and
+					// write the object's properties separately.
+					bool isComplete = !HasPropertiesToWrite(ls);
+					return new System.ComponentModel.Design.Serialization.InstanceDescriptor(ci, null, isComplete);
 				}
 			}
 			// Other target types, and values that are not a LineStyle, are left to the base
@@ -63,5 +73,29 @@
 			return base.ConvertTo (context, culture, value, destinationType);
 		}
 
+		/// <summary>
+		/// Returns whether designer code has to set any property of the given line style.
+		/// </summary>
+		/// <param name="style">The line style to examine.</param>
+		/// <returns>true if at least one property needs to be written; otherwise, false.</returns>
+		private static bool HasPropertiesToWrite(LineStyle style)
+		{
+			foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(style))
+			{
+				// Hidden properties never reach designer code, whatever their value is.
+				if (property.SerializationVisibility == DesignerSerializationVisibility.Hidden)
+				{
+					continue;
+				}
+
+				if (property.ShouldSerializeValue(style))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 	}
 }
